In a selective-call record, Call1 to Call4, PTT and ANI each share a byte with a signal type, and SignalOption shares one with RxStatusCallEnable. Today, a number that is slightly too large is accepted: its extra bits silently change that neighbouring setting, and the number reads back wrong. Any number that does not fit should be refused with the same kind of exception that negative or very large values already cause. The message should name the setting and its allowed range, and the record should stay untouched. Callers should also be able to read the upper limits. Numbers that fit must be stored exactly as now.

The record packs two things into most of its bytes. Bytes 0 to 5 hold a six-bit number in bits 0 to 5 with a signal type above it in bits 6 and 7. Byte 8 holds SignalOption in bits 0 to 6 with RxStatusCallEnable in bit 7. The numeric setters have to change their own bits and leave the neighbours alone.

The present setters only do half of that. Each one takes the existing byte, keeps the upper bits with 0xc0 or 0x80, and ORs the incoming value over them. Nothing limits the incoming value to the bits it owns. The existing comments beside Call1 and SignalOption even say so: a higher bit lands in the type, and an option above 127 sets the flag as a side effect.

The only check that exists is accidental. Convert.ToByte throws OverflowException when the combined result is negative or above 255, so -1 and 256 are refused. Everything between the true limit and 255 passes quietly, which is 64 to 255 for the six-bit numbers and 128 to 255 for SignalOption. That middle band is the problem, because the caller gets no sign that two settings have just been damaged.

Take Call1 = 69 on a byte that is 0x00. The value is 0x45, so the byte becomes 0x45. Call1 then reads back as 5, and bit 6 is now set, which is the DTMF pattern according to the comment on that setter. One assignment has lost the number and changed the signal type. With the new check, 69 is above 63, an OverflowException is thrown, and the byte is still 0x00.

SignalOption has the same fault with a different victim. Setting 130 on a zero byte stores 0x82, so the option reads as 2 and RxStatusCallEnable turns on. Under the new rule 130 is above 127 and is refused before anything is stored, so both the option and the flag keep their old values.

Numbers that fit must come out identical. Call1 = 5 over 0x40 gives 0x45 today. The new setter clears the low six bits, which leaves 0x40, and combines that with 5 to give 0x45 again. Clearing with the complement of the limit keeps exactly bits 6 and 7 of the byte for the six-bit numbers and bit 7 for SignalOption, which matches the present 0xc0 and 0x80 masks. The byte layout therefore does not move.

I consider simply masking the incoming value instead of refusing it. That would protect the type and the flag, but 69 would still be stored as 5 without a word. A wrong call number in a radio configuration is hardly better than a wrong type, since whoever entered it would find out only when a call failed. Refusing is the honest answer, and it fits what already happens at -1 and 256.

The exception type needs a choice. ArgumentOutOfRangeException would be the more conventional name, but these setters already raise OverflowException at the outer edges, and any code that handles it today should keep working. Using the same type for the whole invalid range gives one rule instead of two. What does change for a caller at -1 or 256 is the message text, which now names the setting, gives the range and repeats the value.

The order inside the setter matters too. The range check has to come before the array is written, so that a refused assignment leaves the byte as it was. The array is shared by reference with whoever passed it to the constructor, so a half-done write would be seen outside this object straight away. Because each number sits in a single byte, checking first is enough and no restoring is needed.

Seven setters repeat the same long expression, differing only in the byte index and the mask. Adding the same if statement to each of them would give seven more places to get a limit wrong. I prefer one private reader and one private writer that take the index and the limit, with each property reduced to two short calls. The limit doubles as the mask, since 0x3f and 0x7f are solid runs of low bits, so the check and the mask cannot drift apart. The writer also takes the property name for the message, passed as a plain string to avoid assuming a newer language version.

The limits should be readable from outside as well. If an out-of-range number now stops a caller, that caller needs a way to test beforehand without copying 63 and 127 into its own code. Two public constants on Selcall do this without adding anything to a record's state. An input form could use them to bound a field, though whether one wants to is a separate question.

Existing use is not disturbed by the shape of the change. The constructor keeps its signature, and the option code that creates an array of 26 records and builds each one from the shared array and its index compiles as before. The property names and their int types stay. Zero is within every limit, so resetting a number to zero is still fine.

One thing has to be checked among the callers: whether any of them deliberately assigns a whole raw byte, type bits included, to one of these properties. That would have worked by accident when the type bits were clear, and it would now throw. It is probably not done, because the type has its own property, but a search for assignments to Call1 to Call4, PTT, ANI and SignalOption settles it. The comments describing the leak also have to go, since they would be false.

A test should pin the boundaries on both sides. For each six-bit property, 0 and 63 are stored and read back with bits 6 and 7 preserved for every type, while 64, 255, -1 and 256 throw OverflowException and leave the whole array equal to a copy taken beforehand. SignalOption gets the same treatment at 127 and 128 with RxStatusCallEnable both on and off. Using a record index other than zero would also confirm that the shared reader and writer address the right block. Checking that the message contains the property name guards against a copied call carrying the wrong one.

@@ -19,7 +19,9 @@
     /// One selective-call signalling record: a 9-byte block at DEF_EP_SELCALL_SIG + SelcallNumber *
     /// 9. Bytes 0–5 each pack a 6-bit call value in bits 0–5 and a 2-bit signal type in bits 6–7.
     /// Bytes 6–7 are sixteen decoder-table flags. In byte 8, bits 0–6 hold SignalOption and bit 7
-    /// holds RxStatusCallEnable.
+    /// holds RxStatusCallEnable. Assigning a number that does not fit its own bits throws
+    /// OverflowException and leaves the record as it was, so a number never spills into the type
+    /// or flag stored above it.
     /// </summary>
     public class Selcall
     {
@@ -32,6 +34,17 @@
         /// + 18 and ends at +26.
         /// </summary>
         private int _selcallNumber;
+
+        /// <summary>
+        /// Largest value Call1..Call4, PTT and ANI can hold. It is also the mask of the six bits
+        /// that store them.
+        /// </summary>
+        public const int MaxCallNumber = 0x3f;
+        /// <summary>
+        /// Largest value SignalOption can hold. It is also the mask of the seven bits that store
+        /// it.
+        /// </summary>
+        public const int MaxSignalOption = 0x7f;
 
         public Selcall(byte[] etpData, int SelcallNumber)
         {
@@ -172,47 +185,61 @@
         }
 
         /// <summary>
+        /// Reads the number held in the low bits of one record byte. max is the largest number
+        /// those bits can hold, and since they are a solid run starting at bit 0 it also works as
+        /// the mask that strips the type or flag bits above them.
+        /// </summary>
+        private int GetNumber(int index, int max)
+        {
+            return Convert.ToInt32(_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + index] & max);
+        }
+
+        /// <summary>
+        /// Writes a number into the low bits of one record byte and keeps the bits above them. The
+        /// range is checked before the buffer is touched, so a refused value changes nothing.
+        /// OverflowException is used because Convert.ToByte raises it for values that do not fit a
+        /// byte. name is the property being set and only appears in the message.
+        /// </summary>
+        private void SetNumber(int value, int index, int max, string name)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new OverflowException(string.Format("{0} must be between 0 and {1}, but was {2}.", name, max, value));
+            }
+
+            var position = DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + index;
+            // Example: with the byte at 0x40 (DTMF) and max 0x3f, setting 5 stores 0x45.
+            _etpData[position] = Convert.ToByte((_etpData[position] & ~max) | value);
+        }
+
+        /// <summary>
         /// Call1 is the low six bits (0–63) of record byte 0. The getter masks with 0x3f so the
-        /// type bits do not leak into the number.
+        /// type bits do not leak into the number. The setter keeps Type1 and throws
+        /// OverflowException for anything outside 0 to MaxCallNumber. Call2, Call3 and Call4 work
+        /// the same way on record bytes 1, 2 and 3.
         /// </summary>
         public int Call1
         {
-            get { return Convert.ToInt32(_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9] & 0x3f); }
-            // The new value is OR'd with the existing bits 6–7 (mask 0xc0), so Type1 survives the
-            // write. The value should stay within 0–63, because any higher bit would be OR'd into
-            // the type bits. A result above 255, or a negative one, makes Convert.ToByte throw
-            // OverflowException. Example: with the byte at 0x40 (DTMF), setting 5 stores 0x45.
-            set { _etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9] = Convert.ToByte((value | (_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9] & 0xc0))); }
+            get { return GetNumber(0, MaxCallNumber); }
+            set { SetNumber(value, 0, MaxCallNumber, "Call1"); }
         }
 
         public int Call2
         {
-            get { return Convert.ToInt32(_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 1] & 0x3f); }
-            set { _etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 1] = Convert.ToByte((value | (_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 1] & 0xc0))); }
+            get { return GetNumber(1, MaxCallNumber); }
+            set { SetNumber(value, 1, MaxCallNumber, "Call2"); }
         }
 
         public int Call3
         {
-            get
-            {
-                return Convert.ToInt32(_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 2] & 0x3f);
-            }
-            set
-            {
-                _etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 2] = Convert.ToByte((value | (_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 2] & 0xc0)));
-            }
+            get { return GetNumber(2, MaxCallNumber); }
+            set { SetNumber(value, 2, MaxCallNumber, "Call3"); }
         }
 
         public int Call4
         {
-            get
-            {
-                return Convert.ToInt32(_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 3] & 0x3f);
-            }
-            set
-            {
-                _etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 3] = Convert.ToByte((value | (_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 3] & 0xc0)));
-            }
+            get { return GetNumber(3, MaxCallNumber); }
+            set { SetNumber(value, 3, MaxCallNumber, "Call4"); }
         }
 
         /// <summary>
@@ -220,14 +247,8 @@
         /// </summary>
         public int PTT
         {
-            get
-            {
-                return Convert.ToInt32(_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 4] & 0x3f);
-            }
-            set
-            {
-                _etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 4] = Convert.ToByte((value | (_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 4] & 0xc0)));
-            }
+            get { return GetNumber(4, MaxCallNumber); }
+            set { SetNumber(value, 4, MaxCallNumber, "PTT"); }
         }
 
         /// <summary>
@@ -235,14 +256,8 @@
         /// </summary>
         public int ANI
         {
-            get
-            {
-                return Convert.ToInt32(_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 5] & 0x3f);
-            }
-            set
-            {
-                _etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 5] = Convert.ToByte((value | (_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 5] & 0xc0)));
-            }
+            get { return GetNumber(5, MaxCallNumber); }
+            set { SetNumber(value, 5, MaxCallNumber, "ANI"); }
         }
 
         /// <summary>
@@ -251,16 +266,10 @@
         /// </summary>
         public int SignalOption
         {
-            get
-            {
-                return Convert.ToInt32(_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 8] & 0x7f);
-            }
-            set
-            {
-                // Keeps bit 7 (mask 0x80), which belongs to RxStatusCallEnable. A value above 127
-                // would set that flag as a side effect.
-                _etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 8] = Convert.ToByte((value | (_etpData[DataDefine.DEF_EP_SELCALL_SIG + _selcallNumber * 9 + 8] & 0x80)));
-            }
+            get { return GetNumber(8, MaxSignalOption); }
+            // Keeps bit 7, which belongs to RxStatusCallEnable. A value above MaxSignalOption is
+            // refused, so it cannot set that flag.
+            set { SetNumber(value, 8, MaxSignalOption, "SignalOption"); }
         }
 
         /// <summary>
